The two occupancy charts, by vehicle type and by service type, always count the discretionary services of every base together. Someone planning for one base cannot see its own occupancy. Let callers limit either chart to one base, while calls that name no base keep today's counts.

Both chart methods take only FechaIni and FechaFin. Their conditions test the date overlap and leave out services in state 'A', then go straight to the GROUP BY, so nothing in them can tell one base from another. A caller holding the result cannot separate the bases afterwards either, because what comes back is only a count per description. The restriction has to happen inside the query, before the rows are grouped.

I give each method a third parameter, COD_BASE, with a default of zero, and treat zero or less as every base. The occupancy form calls both charts with two dates, so those calls still compile and run without a base condition. That form also passes a trailing 0 to the discretionary and budget queries, so the same meaning for zero here should feel familiar. A separate pair of methods per base would duplicate the whole SQL for one condition. I put a {FILTRO_BASE} placeholder just before the GROUP BY and fill it once the parameter list exists; the @COD_BASE parameter is added only in the branch that inserts the text using it, so query and parameters cannot drift apart.

Take three services overlapping 10 May, all of one vehicle type, two of them in base 3 and one in base 5. Today the vehicle type chart gives that type a NUM_SERVICIOS of 3, and there is no way to ask for less. With COD_BASE 3 it gives 2, with 5 it gives 1, and with the argument omitted or 0 it still gives 3. The service type chart behaves alike when the three share a service type.

With a base given, a service whose own COD_BASE is null drops out, and a type with no services in that base has no row instead of a zero. The group with a null description remains possible, since the filter reads the service and not its type. A test should pin the omitted argument against an explicit 0, a positive base on both charts, and a base without services returning an empty table. The summary of the vehicle type chart says no base filter applies, so that sentence has to change too.

@@ -253,10 +253,11 @@
 
         /// <summary>
         /// Counts discretionary services not in state 'A' that overlap the range, one count per
-        /// service row, grouped by vehicle type description. No base filter applies. Services with
-        /// no matching vehicle type are counted together in one group with a null description.
-        /// </summary>
-        public DataTable ConsultaGraficoOcupacionVehiculoTipo(DateTime FechaIni, DateTime FechaFin)
+        /// service row, grouped by vehicle type description. A COD_BASE of zero or less counts
+        /// every base. Services with no matching vehicle type are counted together in one group
+        /// with a null description.
+        /// </summary>
+        public DataTable ConsultaGraficoOcupacionVehiculoTipo(DateTime FechaIni, DateTime FechaFin, int COD_BASE = 0)
         {
             string SQL = "SELECT COUNT(*) AS NUM_SERVICIOS, VT.DESCRIPCION AS DESC_VEHICULO_TIPO " +
                         "FROM SERV_DISCRE S " +
@@ -270,10 +271,16 @@
                         "AND S.FECHA_SALIDA <= @FECHA_FIN " +
                         "AND S.FECHA_LLEGADA >= @FECHA_INI " +
                         "AND (S.ESTADO IS NULL OR S.ESTADO <> 'A') " +
+                        "{FILTRO_BASE} " +
                         "GROUP BY VT.DESCRIPCION " +
                         "ORDER BY DESC_VEHICULO_TIPO ASC ";
 
             ListaParamsProc Param = new ListaParamsProc();
+            if (COD_BASE > 0) {
+                SQL = SQL.Replace("{FILTRO_BASE}", " AND S.COD_BASE = @COD_BASE ");
+                Param.Add("COD_BASE", SqlDbType.Int, COD_BASE);
+            } else
+                SQL = SQL.Replace("{FILTRO_BASE}", string.Empty);
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             Param.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
@@ -286,7 +293,7 @@
         /// Uses the same count and filters as the vehicle type chart but groups by service type
         /// description. Services without a matching type form one group with a null description.
         /// </summary>
-        public DataTable ConsultaGraficoOcupacionServicioTipo(DateTime FechaIni, DateTime FechaFin)
+        public DataTable ConsultaGraficoOcupacionServicioTipo(DateTime FechaIni, DateTime FechaFin, int COD_BASE = 0)
         {
             string SQL = "SELECT COUNT(*) AS NUM_SERVICIOS, ST.DESCRIPCION AS DESC_SERVICIO_TIPO " +
                         "FROM SERV_DISCRE S " +
@@ -300,10 +307,16 @@
                         "AND S.FECHA_SALIDA <= @FECHA_FIN " +
                         "AND S.FECHA_LLEGADA >= @FECHA_INI " +
                         "AND (S.ESTADO IS NULL OR S.ESTADO <> 'A') " +
+                        "{FILTRO_BASE} " +
                         "GROUP BY ST.DESCRIPCION " +
                         "ORDER BY DESC_SERVICIO_TIPO ASC ";
 
             ListaParamsProc Param = new ListaParamsProc();
+            if (COD_BASE > 0) {
+                SQL = SQL.Replace("{FILTRO_BASE}", " AND S.COD_BASE = @COD_BASE ");
+                Param.Add("COD_BASE", SqlDbType.Int, COD_BASE);
+            } else
+                SQL = SQL.Replace("{FILTRO_BASE}", string.Empty);
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             Param.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
